The device paths and block numbers in Constants are fixed facts about the device, yet any code can overwrite them at run time. Overwriting Root is especially misleading, because the parameter paths built from it keep the old prefix. They also cannot be used where the language demands a constant. In addition, a block number has no readable text: anyone showing or reporting a block must invent wording, and unknown numbers get none at all. Make these identifiers truly fixed, with unchanged names and values, and offer a readable English description for every block number, including unknown ones.

Constants holds two families of identifiers: string paths such as ParamOssd, all built by appending a suffix to Root, and integer block numbers such as DIA_BLOCK_ID_OSSD. Every one of them is declared as public static without const or readonly. The class name promises constants, but the language sees ordinary writable fields that happen to have an initial value.

The worst consequence sits with Root. The expression Root + ".OSSD" is evaluated once, when the static fields are initialised. If some code later assigns "Root:1[2]" to Root, ParamOssd still reads "Root:1[1].OSSD". The assignment looks as if it redirects the device, yet it only changes one string while every dependent path keeps the old prefix. Nothing warns the person who writes it.

The block numbers have a quieter version of the same problem. An accidental single equals sign in a statement such as DIA_BLOCK_ID_VOLT = 0x23 compiles, and from then on the voltage block is no longer recognised anywhere in the process. These numbers describe what the device sends, so there is no legitimate reason for the program to change them while it runs.

The second gap is that a block number carries no text. The wording exists only in the documentation comments, for instance "system voltage block" above DIA_BLOCK_ID_VOLT, and comments are not available at run time. Code that wants to tell a user which block it met has to print 34 or make up its own phrase. I want the phrase to live beside the number it describes, so that both are maintained together.

I considered static readonly first. It would stop the reassignment, and it avoids compile-time copying of values into other assemblies. But a readonly field is not a constant expression, so it cannot be a case label, and the description lookup is most naturally a switch over these very numbers. With const the compiler also rejects two labels with the same value, which is a useful check on a list of protocol numbers. So const serves both halves of the need.

The string paths can become const as well, because the concatenation of a constant Root and a literal is itself a constant expression. ParamDevID still evaluates to "Root:1[1].DeviceID", and the declarations can keep the same shape instead of spelling out the full path in each. I keep Root public, since other code may read it, and note in its comment that the paths are composed from it at compile time.

The price of const is that a separately compiled assembly copies the value when it is built. If a number changed here, such an assembly would need a rebuild too. I accept that, because the values are dictated by the device and are not something I expect to tune. The data adapter that uses them probably belongs to the same assembly anyway, as it lives in the same source folder.

For the lookup I choose a static method on this class, GetBlockDescription, taking an int. A dictionary would work too, but it would be one more mutable object to protect and would need a default path for missing keys. An enum would be the cleaner model in a fresh design, but the adapter compares its keys directly with these integers and passes them to AddOnce, so changing the type would ripple outward for little gain.

The texts follow the existing comments: "System voltage" for DIA_BLOCK_ID_VOLT, "Module temperature" for DIA_BLOCK_ID_TEMP, "Event list" for DIA_BLOCK_ID_EVENT. One case needs care. DIA_BLOCK_ID_OPMODE and DIA_BLOCK_ID_OP_MODE are 0x15 and 0x1C, and both are documented as the operation mode block. Returning the same words for both would make a report ambiguous, and I do not know the protocol distinction well enough to invent different names. I therefore append the number to these two descriptions.

Unknown numbers deserve an answer rather than an exception, because a description is mostly wanted when something unexpected arrives. The method returns the text "Unknown block 0x" followed by the value in hexadecimal with at least two digits. That matches the notation of the declarations, so someone reading the message can search for the number directly. Larger values simply use more digits, and nothing is truncated.

Two inputs show the difference. With 0x22, the present code can only offer the integer, which prints as 34 by default; the new method returns "System voltage". With 0x30, which matches none of the declared numbers, there is nothing today, and the method returns "Unknown block 0x30". For 5 it returns "Unknown block 0x05". On the path side, assigning "Root:1[2]" to Root compiles today and leaves ParamOssd at "Root:1[1].OSSD"; with const the assignment is refused by the compiler.

Existing callers should not notice anything else. The adapter compares pair.Key with the block numbers, hands some of them to AddOnce, and passes ParamBwsOssd to GetParameter. All of these only read the values, which a const allows with the same syntax. What would stop compiling is code that assigns one of these members or passes it by ref or out. I know of no such use, but a full build of the solution has to confirm it.

I leave the class itself non-static. Making it static would be tidy, but it would forbid creating an instance or deriving from it, and neither has anything to do with the need here. I also leave the adapter's handling alone: whether it should show these descriptions is a separate decision, and the method is usable from there as soon as someone wants it.

A test should pin down that each declared block number gets a description that does not start with "Unknown block", and that all those descriptions differ from each other, which covers the two operation mode blocks in particular. It should check 0x30 and 5 for the fallback format. A few literal comparisons, such as ParamOssd against "Root:1[1].OSSD" and DIA_BLOCK_ID_DIP_SWITCHES against 0x2E, guard the values themselves. The reassignment side needs no runtime test, because the compiler enforces it.

@@ -8,239 +8,297 @@
     /// <summary>
     /// Root path of device.
     /// </summary>
-    public static string Root = "Root:1[1]";
+    /// <remarks>
+    /// The parameter paths below are composed from this value at compile time.
+    /// </remarks>
+    public const string Root = "Root:1[1]";
 
     /// <summary>
     /// The device ID.
     /// </summary>
-    public static string ParamDevID = Root + ".DeviceID";
+    public const string ParamDevID = Root + ".DeviceID";
 
     /// <summary>
     /// The device variant.
     /// </summary>
-    public static string ParamDevVariant = Root + ".DeviceVariant";
+    public const string ParamDevVariant = Root + ".DeviceVariant";
 
     /// <summary>
     /// The software version.
     /// </summary>
-    public static string ParamSwVersion = Root + ".SoftwareVersion";
+    public const string ParamSwVersion = Root + ".SoftwareVersion";
 
     /// <summary>
     /// The ROM CRC.
     /// </summary>
-    public static string ParamRomCrc = Root + ".RomCRC";
+    public const string ParamRomCrc = Root + ".RomCRC";
 
     /// <summary>
     /// The FLASH CRC.
     /// </summary>
-    public static string ParamFlashCrc = Root + ".FlashCRC";
+    public const string ParamFlashCrc = Root + ".FlashCRC";
 
     /// <summary>
     /// The master dip switches.
     /// </summary>
-    public static string ParamDipSwMaster = Root + ".DipSwMaster";
+    public const string ParamDipSwMaster = Root + ".DipSwMaster";
 
     /// <summary>
     /// The slave dip switches.
     /// </summary>
-    public static string ParamDipSwSlave = Root + ".DipSwSlave";
+    public const string ParamDipSwSlave = Root + ".DipSwSlave";
 
     /// <summary>
     /// The OSSD flag.
     /// </summary>
-    public static string ParamOssd = Root + ".OSSD";
+    public const string ParamOssd = Root + ".OSSD";
 
     /// <summary>
     /// The WA flag.
     /// </summary>
-    public static string ParamWa = Root + ".WA";
+    public const string ParamWa = Root + ".WA";
 
     /// <summary>
     /// The display.
     /// </summary>
-    public static string ParamDisplay = Root + ".Display";
+    public const string ParamDisplay = Root + ".Display";
 
     /// <summary>
     /// The error flag.
     /// </summary>
-    public static string ParamError = Root + ".Error";
+    public const string ParamError = Root + ".Error";
 
     /// <summary>
     /// The BWS OSSD flag.
     /// </summary>
-    public static string ParamBwsOssd = Root + ".BWS_OSSD";
+    public const string ParamBwsOssd = Root + ".BWS_OSSD";
 
     /// <summary>
     /// The sensor 1 flag.
     /// </summary>
-    public static string ParamSensor1 = Root + ".Sensor1";
+    public const string ParamSensor1 = Root + ".Sensor1";
 
     /// <summary>
     /// The muting enable flag.
     /// </summary>
-    public static string ParamMutingEnable = Root + ".MEN_TO";
+    public const string ParamMutingEnable = Root + ".MEN_TO";
 
     /// <summary>
     /// The reset flag.
     /// </summary>
-    public static string ParamReset = Root + ".Reset";
+    public const string ParamReset = Root + ".Reset";
 
     /// <summary>
     /// The ready for reset flag.
     /// </summary>
-    public static string ParamReadyForReset = Root + ".ReadyForReset";
+    public const string ParamReadyForReset = Root + ".ReadyForReset";
 
     /// <summary>
     /// The muting flag.
     /// </summary>
-    public static string ParamMuting = Root + ".Muting";
+    public const string ParamMuting = Root + ".Muting";
 
     /// <summary>
     /// The MS2 flag.
     /// </summary>
-    public static string ParamMS2 = Root + ".MS2";
+    public const string ParamMS2 = Root + ".MS2";
 
 
     /// <summary>
     /// The MS1 flag.
     /// </summary>
-    public static string ParamMS1 = Root + ".MS1";
+    public const string ParamMS1 = Root + ".MS1";
 
 
     /// <summary>
     /// The MS4 flag.
     /// </summary>
-    public static string ParamMS4 = Root + ".MS4";
+    public const string ParamMS4 = Root + ".MS4";
 
     /// <summary>
     /// The MS3 flag.
     /// </summary>
-    public static string ParamMS3 = Root + ".MS3";
+    public const string ParamMS3 = Root + ".MS3";
 
     /// <summary>
     /// The operating mode.
     /// </summary>
-    public static string ParamOpMode = Root + ".OpMode";
+    public const string ParamOpMode = Root + ".OpMode";
 
     /// <summary>
     /// The operating hours.
     /// </summary>
-    public static string ParamOpHours = Root + ".OperatingHours";
+    public const string ParamOpHours = Root + ".OperatingHours";
 
     /// <summary>
     /// The supply voltage.
     /// </summary>
-    public static string ParamVoltage = Root + ".Voltage";
+    public const string ParamVoltage = Root + ".Voltage";
 
     /// <summary>
     /// The device temperature.
     /// </summary>
-    public static string ParamTemperature = Root + ".Temperature";
+    public const string ParamTemperature = Root + ".Temperature";
 
     /// <summary>
     /// The muting timer.
     /// </summary>
-    public static string ParamMutTimer = Root + ".MutingTimer";
+    public const string ParamMutTimer = Root + ".MutingTimer";
 
     /// <summary>
     /// The absolute muting timer.
     /// </summary>
-    public static string ParamMutTimerAbs = Root + ".MutingTimerAbs";
+    public const string ParamMutTimerAbs = Root + ".MutingTimerAbs";
 
     /// <summary>
     /// The DIA block ID for the OSSD block.
     /// </summary>
-    public static int DIA_BLOCK_ID_OSSD = 0x0B;
+    public const int DIA_BLOCK_ID_OSSD = 0x0B;
 
     /// <summary>
     /// The DIA block ID for the I/O block.
     /// </summary>
-    public static int DIA_BLOCK_ID_IO = 0x0C;
+    public const int DIA_BLOCK_ID_IO = 0x0C;
 
     /// <summary>
     /// The DIA block ID for the display block.
     /// </summary>
-    public static int DIA_BLOCK_ID_DISPLAY = 0x0E;
+    public const int DIA_BLOCK_ID_DISPLAY = 0x0E;
 
     /// <summary>
     /// The DIA block ID for the ROM CRC block.
     /// </summary>
-    public static int DIA_BLOCK_ID_ROMCRC = 0x0F;
+    public const int DIA_BLOCK_ID_ROMCRC = 0x0F;
 
     /// <summary>
     /// The DIA block ID for the operation hours block.
     /// </summary>
-    public static int DIA_BLOCK_ID_HOUR = 0x14;
+    public const int DIA_BLOCK_ID_HOUR = 0x14;
 
     /// <summary>
     /// The DIA block ID for the operation mode block.
     /// </summary>
-    public static int DIA_BLOCK_ID_OPMODE = 0x15;
+    public const int DIA_BLOCK_ID_OPMODE = 0x15;
 
     /// <summary>
     /// The DIA block ID for the error codes block.
     /// </summary>
-    public static int DIA_BLOCK_ID_ERROR = 0x16;
+    public const int DIA_BLOCK_ID_ERROR = 0x16;
 
     /// <summary>
     /// The DIA block ID for the event list block.
     /// </summary>
-    public static int DIA_BLOCK_ID_EVENT = 0x17;
+    public const int DIA_BLOCK_ID_EVENT = 0x17;
 
     /// <summary>
     /// The DIA block ID for the device info block.
     /// </summary>
-    public static int DIA_BLOCK_ID_DEVICEINFO = 0x18;
+    public const int DIA_BLOCK_ID_DEVICEINFO = 0x18;
 
     /// <summary>
     /// The DIA block ID for the LED block.
     /// </summary>
-    public static int DIA_BLOCK_ID_LED = 0x19;
+    public const int DIA_BLOCK_ID_LED = 0x19;
 
     /// <summary>
     /// The DIA block ID for the version block.
     /// </summary>
-    public static int DIA_BLOCK_ID_VERSION = 0x1A;
+    public const int DIA_BLOCK_ID_VERSION = 0x1A;
 
     /// <summary>
     /// The DIA block ID for the device id block.
     /// </summary>
-    public static int DIA_BLOCK_ID_DEV_ID = 0x1B;
+    public const int DIA_BLOCK_ID_DEV_ID = 0x1B;
 
     /// <summary>
     /// The DIA block ID for the operation mode block.
     /// </summary>
-    public static int DIA_BLOCK_ID_OP_MODE = 0x1C;
+    public const int DIA_BLOCK_ID_OP_MODE = 0x1C;
 
     /// <summary>
     /// The DIA block ID for the debug block.
     /// </summary>
-    public static int DIA_BLOCK_ID_DEBUG_INFO = 0x1D;
+    public const int DIA_BLOCK_ID_DEBUG_INFO = 0x1D;
 
     /// <summary>
     /// The DIA block ID for the reserved block.
     /// </summary>
-    public static int DIA_BLOCK_ID_RESERVED = 0x21;
+    public const int DIA_BLOCK_ID_RESERVED = 0x21;
 
     /// <summary>
     /// The DIA block ID for the system voltage block.
     /// </summary>
-    public static int DIA_BLOCK_ID_VOLT = 0x22;
+    public const int DIA_BLOCK_ID_VOLT = 0x22;
 
     /// <summary>
     /// The DIA block ID for the module temperature block.
     /// </summary>
-    public static int DIA_BLOCK_ID_TEMP = 0x23;
+    public const int DIA_BLOCK_ID_TEMP = 0x23;
 
     /// <summary>
     /// The DIA block ID for the muting timer block.
     /// </summary>
-    public static int DIA_BLOCK_ID_MUTING_TIMER = 0x25;
+    public const int DIA_BLOCK_ID_MUTING_TIMER = 0x25;
 
     /// <summary>
     /// The DIA block ID for the dip switch block.
     /// </summary>
-    public static int DIA_BLOCK_ID_DIP_SWITCHES = 0x2E;
+    public const int DIA_BLOCK_ID_DIP_SWITCHES = 0x2E;
+
+    /// <summary>
+    /// Gets a readable description of a DIA block.
+    /// </summary>
+    /// <remarks>
+    /// Two blocks carry an operation mode, so their descriptions include the block ID.
+    /// </remarks>
+    /// <param name="blockId">The DIA block ID.</param>
+    /// <returns>The description, or a text with the hexadecimal ID if the block is unknown.</returns>
+    public static string GetBlockDescription(int blockId)
+    {
+      switch (blockId)
+      {
+        case DIA_BLOCK_ID_OSSD:
+          return "OSSD";
+        case DIA_BLOCK_ID_IO:
+          return "I/O";
+        case DIA_BLOCK_ID_DISPLAY:
+          return "Display";
+        case DIA_BLOCK_ID_ROMCRC:
+          return "ROM CRC";
+        case DIA_BLOCK_ID_HOUR:
+          return "Operation hours";
+        case DIA_BLOCK_ID_OPMODE:
+          return "Operation mode (0x15)";
+        case DIA_BLOCK_ID_ERROR:
+          return "Error codes";
+        case DIA_BLOCK_ID_EVENT:
+          return "Event list";
+        case DIA_BLOCK_ID_DEVICEINFO:
+          return "Device info";
+        case DIA_BLOCK_ID_LED:
+          return "LED";
+        case DIA_BLOCK_ID_VERSION:
+          return "Version";
+        case DIA_BLOCK_ID_DEV_ID:
+          return "Device ID";
+        case DIA_BLOCK_ID_OP_MODE:
+          return "Operation mode (0x1C)";
+        case DIA_BLOCK_ID_DEBUG_INFO:
+          return "Debug info";
+        case DIA_BLOCK_ID_RESERVED:
+          return "Reserved";
+        case DIA_BLOCK_ID_VOLT:
+          return "System voltage";
+        case DIA_BLOCK_ID_TEMP:
+          return "Module temperature";
+        case DIA_BLOCK_ID_MUTING_TIMER:
+          return "Muting timer";
+        case DIA_BLOCK_ID_DIP_SWITCHES:
+          return "Dip switches";
+        default:
+          return "Unknown block 0x" + blockId.ToString("X2");
+      }
+    }
 
 
   }
